When several stored free-choice-of-locker events match a reported access, the duplicate lookup returns whichever one the database happens to deliver first. This can happen when two bookings share a timestamp, or when events with an invalid time share a closing count. A closing count passed along with a time is ignored entirely, even though it could tell the candidates apart.

The lookup should return the best-fitting event by a fixed rule: the matching count first, otherwise the most recent booking. What counts as a duplicate, and the answer of the existence check, must stay as they are.

The duplicate lookup has two halves. A private builder decides which stored events count as duplicates of a reported access, and two public methods consume its query. One asks whether anything matches, the other fetches a matching entity together with its Event. The first question is well defined whatever the number of hits. The second is only well defined when there is exactly one hit, and nothing in the builder guarantees that.

With a time given, the builder compares UhrzeitErstellt for events whose time is valid, then narrows by category, event id, event code, door component and medium. AnzahlSchliessungen plays no part in that path, and the present comment says outright that the count is ignored even if it was passed. Two bookings of the same medium at the same component with the same timestamp therefore both pass the filter.

The fetch then calls FirstOrDefaultAsync on a query without any ordering. SQL gives no promise about which row comes first in that case, so the result may depend on the plan or the index the database picks. A caller who uses the returned entity, probably to link or update the stored event, can end up with the wrong neighbour, and nothing signals it.

A concrete case: a medium is reported at 08:15:00 with a closing count of 120, and two valid-time events are stored for that moment, one with count 119 and one with 120. Today both satisfy the filter and either can be returned, although the caller has supplied exactly the number that separates them. Under the new ordering the event with 120 sorts to rank 0 and the one with 119 to rank 1, so 120 comes back every time.

If the same access is reported with a time but no count, there is nothing to rank against. I then sort by AnzahlSchliessungen descending, which again gives 120. My assumption is that the counter rises with every closing, so the highest value is probably the most recent booking. The same descending sort serves as the second key when a count is passed but none of the hits carries it: with a reported 121 and stored 119 and 120, both get rank 1 and 120 wins.

The count path needs a different key. There every hit has an invalid time and the same AnzahlSchliessungen, so sorting by the count would decide nothing. What still differs is UhrzeitErstellt. It is marked invalid and I would not trust it as a real time, but as a sort key it is stable. With two stored events of count 7, carrying 00:03 and 00:10 of the same day, today either may be returned; afterwards it is the one with 00:10.

The tempting shortcut is to add the count to the filter whenever it is passed next to a time. I reject that because it changes what a duplicate is. A stored event at the right time with a different count would stop matching, the existence check would flip from true to false, and an access that is treated as known today would look new. Ranking keeps the set of hits intact and only settles which one is handed back.

Sorting by a row key would be another way to get a fixed order. It would be deterministic but blind: it would ignore the count the caller passes and could still return 119 in the example above. It would also rest on a key property of the entity that these lines do not use, which would have to be checked first. The fields already used in the filters are enough and say something about the booking itself.

The filter and the ordering must agree on which path is taken. If each made its own HasValue checks, the two could drift apart over time. So I name the choice once, as a small private enum with none, event time and closing count, decided by a single helper in which the time keeps its priority. The builder switches on that value, and the fetch passes the same decision on to the ordering. While I rework that part, the bare 4 and 6 become named constants, because the event code is what separates plain locker accesses from tap events.

I keep the ordering out of the builder. The existence check only needs to know whether any row matches, so sorting there has no purpose, and a comment says so. The builder's own summary now mentions that its query is unordered, so that a later consumer who wants a single row knows it has to choose one.

The case with neither a time nor a count stays as it is. The builder still yields null, the existence check still answers false, and the fetch still returns null. I write that last one as an early return, because the ordering helper then always receives a real query and the conditional chaining disappears. The Event entity is still included, after the sort, so a caller receives the same shape of result.

For callers, the signatures do not move. The manager is registered behind its interface, and that contract does not have to change for this. The static helpers that classify anonymous bookings and automatic switches, which the event detail handling relies on, are not involved. The one visible difference is which entity comes back when there are several candidates; with a single hit the answer is the same as before.

One gap remains and I accept it. Two events with the same time and the same count, or two invalid-time events with the same count and the same UhrzeitErstellt, still tie, and the database picks between them. By the values this lookup considers they are the same booking, so there is no better answer to derive here. If they ever need separating, the row key is the natural last tiebreaker.

Tests should pin the ranking with rows stored in both insertion orders, so that a pass does not depend on luck. The useful cases are a time with a matching count, a time with a count nobody has, a time alone, and a count alone with two invalid-time rows. Beside these, the existence check should still be true for a time match whose count differs, and false when neither value is given. It is also worth running the ranking against the real provider, since the conditional sort key has to translate to SQL; I expect it to become a plain CASE expression, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Data access for free-choice-of-locker access events. It mirrors the standard access manager, but
- * filters by the FreeChoiceOfLocker category and event code 4. A private builder forms the
- * duplicate query, matching either by exact time or, for invalid-time events, by closing count.
- * The Exists and Get methods both use that builder. Static helpers classify anonymous bookings and
+ * filters by the FreeChoiceOfLocker category and event code 4, or 6 for tap events. A private
+ * builder forms the duplicate query, matching either by exact time or, for invalid-time events, by
+ * closing count. The Exists and Get methods both use that builder; Get also ranks the hits, so that
+ * the best match is returned. Static helpers classify anonymous bookings and
  * automatic lock or open switches.
  */
 using AutoMapper.QueryableExtensions;
@@ -30,6 +31,13 @@
         /// </summary>
         public const int AnonymeProtokollierungIdentmediumId = 0xFFFFFF;
 
+        // Event codes stored with plain locker accesses and with tap events.
+        private const int AccessEventCode = 4;
+        private const int TapEventCode = 6;
+
+        // The value by which a stored event is recognised as a duplicate.
+        private enum DuplicateCriterion { None, EventTime, ClosingCount }
+
         public EventTkAccessFreeChoiceOfLockerDataManager(IApiEnvironment apiEnvironment) : base(apiEnvironment)
         { }
 
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Yields null when both eventTimeUtc and anzahlSchliessungen are null; otherwise a query
-        /// not yet executed.
+        /// not yet executed. The query is unordered and can match several events.
         /// </summary>
         private IQueryable<EventTkAccessFreeChoiceOfLocker> TkAccessFreeChoiceOfLockerEventDuplicateQueryable(
             bool tapEvent
@@ -55,23 +63,23 @@
             // Tap events map to EventId.TapEvents with code 6, and plain locker accesses map to
             // EventId.Access with code 4.
             var eventId = tapEvent ? EventId.TapEvents : EventId.Access;
-            int eventCode = tapEvent ? 6 : 4;
+            int eventCode = tapEvent ? TapEventCode : AccessEventCode;
             IQueryable<EventTkAccessFreeChoiceOfLocker> queryable;
-            // A given time takes priority and restricts the match to valid-time events; the count
-            // is then ignored even if it was passed.
-            if (eventTimeUtc.HasValue)
+            switch (GetDuplicateCriterion(eventTimeUtc, anzahlSchliessungen))
             {
-                queryable = DbContext.EventTkAccessFreeChoiceOfLocker
-                    .Where(e => e.Event.UhrzeitUngueltig == false && e.Event.UhrzeitErstellt == eventTimeUtc.Value);
+                case DuplicateCriterion.EventTime:
+                    // Only valid-time events match; a count passed as well does not filter here.
+                    queryable = DbContext.EventTkAccessFreeChoiceOfLocker
+                        .Where(e => e.Event.UhrzeitUngueltig == false && e.Event.UhrzeitErstellt == eventTimeUtc.Value);
+                    break;
+                case DuplicateCriterion.ClosingCount:
+                    // The count branch only looks at events whose time is marked invalid.
+                    queryable = DbContext.EventTkAccessFreeChoiceOfLocker
+                        .Where(e => e.Event.UhrzeitUngueltig == true && e.AnzahlSchliessungen == anzahlSchliessungen.Value);
+                    break;
+                default:
+                    return null;
             }
-            else if (anzahlSchliessungen.HasValue)
-            {
-                // The count branch only looks at events whose time is marked invalid.
-                queryable = DbContext.EventTkAccessFreeChoiceOfLocker
-                    .Where(e => e.Event.UhrzeitUngueltig == true && e.AnzahlSchliessungen == anzahlSchliessungen.Value);
-            }
-            else
-                return null;
 
             // Narrows either branch to the FreeChoiceOfLocker category, the same door component
             // and the same medium.
@@ -83,6 +91,34 @@
                     && e.Event.SchliessmediumId == identmediumId);
         }
 
+        private static DuplicateCriterion GetDuplicateCriterion(DateTime? eventTimeUtc, uint? anzahlSchliessungen)
+        {
+            // A given time takes priority over the count.
+            if (eventTimeUtc.HasValue)
+                return DuplicateCriterion.EventTime;
+            return anzahlSchliessungen.HasValue ? DuplicateCriterion.ClosingCount : DuplicateCriterion.None;
+        }
+
+        /// <summary>
+        /// Sorts the duplicates so that the best match for the reported event comes first.
+        /// </summary>
+        private static IQueryable<EventTkAccessFreeChoiceOfLocker> OrderDuplicatesByBestMatch(
+            IQueryable<EventTkAccessFreeChoiceOfLocker> duplicates
+            , DuplicateCriterion criterion
+            , uint? anzahlSchliessungen)
+        {
+            // All hits share the count here, so only the stored time can tell them apart.
+            if (criterion == DuplicateCriterion.ClosingCount)
+                return duplicates.OrderByDescending(e => e.Event.UhrzeitErstellt);
+
+            // All hits share the time here: the reported count wins, then the highest count.
+            if (anzahlSchliessungen.HasValue)
+                return duplicates
+                    .OrderBy(e => e.AnzahlSchliessungen == anzahlSchliessungen.Value ? 0 : 1)
+                    .ThenByDescending(e => e.AnzahlSchliessungen);
+            return duplicates.OrderByDescending(e => e.AnzahlSchliessungen);
+        }
+
         public async Task<bool> ExistsTkAccessFreeChoiceOfLockerEventDuplicateAsync(
               bool tapEvent
             , long tuerkomponenteId
@@ -91,11 +127,16 @@
             , uint? anzahlSchliessungen)
         {
             var queryable = TkAccessFreeChoiceOfLockerEventDuplicateQueryable(tapEvent, tuerkomponenteId, identmediumId, eventTimeUtc, anzahlSchliessungen);
-            // A null query short-circuits to false without touching the database.
+            // A null query short-circuits to false without touching the database. Any hit answers
+            // the question, so the hits are not ranked here.
             bool result = queryable is not null && await queryable.AnyAsync();
             return result;
         }
 
+        /// <summary>
+        /// Returns the best matching duplicate with its Event. If several events share the given
+        /// time, the one with the given count is preferred, then the one with the highest count.
+        /// </summary>
         public async Task<EventTkAccessFreeChoiceOfLocker> GetTkAccessFreeChoiceOfLockerEventDuplicateAsync(
               bool tapEvent
             , long tuerkomponenteId
@@ -103,12 +144,16 @@
             , DateTime? eventTimeUtc
             , uint? anzahlSchliessungen)
         {
-            // Include runs only on a non-null query and attaches the Event entity to the result.
-            var queryable = TkAccessFreeChoiceOfLockerEventDuplicateQueryable(tapEvent, tuerkomponenteId, identmediumId, eventTimeUtc, anzahlSchliessungen)
-                ?.Include(e => e.Event);
+            var queryable = TkAccessFreeChoiceOfLockerEventDuplicateQueryable(tapEvent, tuerkomponenteId, identmediumId, eventTimeUtc, anzahlSchliessungen);
+            // Returns null both when no criteria were given and, below, when no row matches.
+            if (queryable is null)
+                return null;
 
-            // Returns null both when no criteria were given and when no row matches.
-            var result = queryable is not null ? await queryable.FirstOrDefaultAsync() : null;
+            var criterion = GetDuplicateCriterion(eventTimeUtc, anzahlSchliessungen);
+            // Include attaches the Event entity to the result.
+            var result = await OrderDuplicatesByBestMatch(queryable, criterion, anzahlSchliessungen)
+                .Include(e => e.Event)
+                .FirstOrDefaultAsync();
             return result;
         }
 
